The estimator reads every part as a resistance in series with a capacitor or coil. A leaky capacitor, or one with a resistor across it on the board, is a parallel network, and for it the series figures mislead: at 45° the reported capacitance is twice the real one and the resistance is half.

We want the parallel equivalent of any reading to be available as well: resistance, reactance and, where the reading has one, the capacitance or inductance. It must work for averaged readings too and stay sensible for opens and dead shorts. Existing readings must not change.

The estimator commits to one network. It takes |Z| and sin φ and resolves them as R = |Z|·cos φ and |X| = |Z|·|sin φ|, with a C or L when a frequency is given. That is the right answer for a part with resistance in its leads or winding. It is the wrong one for a capacitor with leakage, or for a part measured in circuit with a resistor across it, because there the two elements share the voltage and not the current.

The size of the error is easy to show. Take 1 kΩ across 1 µF at a frequency where 2πf is 1000 rad/s, about 159.15 Hz. The capacitor's reactance is 1000 Ω, so |Z| is about 707.1 Ω and sin φ is about 0.7071. The series split gives 500 Ω and 500 Ω, and a series capacitance of 1/(1000·500), which is 2 µF. Each figure is correct for a series network, and none of them matches the parts on the board.

No extra measurement is needed to get the other view. The same impedance written as two parallel branches has Rp = |Z|²/R and Xp = |Z|²/|X|. Since capacitance goes as the inverse of reactance, the parallel value is the series one times sin²φ, and the parallel inductance is the series one divided by sin²φ. For the example this yields 1000 Ω, 1000 Ω and 1 µF. An inductive reading with |Z| = 1000 Ω and sin φ = −0.6 at the same frequency has 800 Ω, 600 Ω and 0.6 H in series, and becomes 1250 Ω, about 1667 Ω and about 1.67 H.

I considered putting the parallel figures on WelvalixComponentEstimate itself. More positional parameters would break any code that builds or deconstructs the record, and even additional properties would alter its printed text, and its serialised form if it is saved anywhere. A separate record, WelvalixParallelEstimate, leaves the existing type exactly as it is. Code that only wants the series reading notices nothing.

The conversion, ToParallel, takes a finished estimate and not a magnitude, phase and frequency. The C or L in the estimate already carries the frequency, so asking for it again would only invite a mismatched one. It also covers averaging without further work: the latch controller returns what FromPolar gives for the mean magnitude and mean sine, and that result converts like any other. The short classifier passes a frequency of 0.0, and a reading of that sort still gets its two branch resistances, just no C or L.

The phase floor needs no second check. SinPhaseFloor decides whether the series reading has a capacitance or inductance, and multiplying or dividing a null double? leaves it null, so the parallel form is silent in the same cases. With |Z| = 1000 Ω and sin φ = 0.01, Xp comes out as 100 kΩ and no capacitance is claimed. I extend the comment on the constant so that it says the floor governs both forms.

The ends of the range do need care. A reading with infinite impedance would lead to infinity over infinity and hence NaN, so I return two infinite branches and no C or L. Zero impedance has nothing to divide by; I treat it as a resistive branch of 0 Ω with no reactive branch, which agrees with a dead short being purely resistive. In between, a branch whose series part is exactly zero carries no current, so its value is infinite: a pure resistor keeps Rp = |Z| and has infinite Xp, and an ideal capacitor has infinite Rp. Near 90° Rp becomes very sensitive to small phase errors. I leave that value as computed, because hiding it would need a threshold that nothing here justifies.

I do not add a dominant kind to the parallel record. Xp is smaller than Rp exactly when |X| is larger than R, so the branch carrying more current is the element that dominates the series split, and the Dominant value on the original estimate serves both. Nor do I try to choose between the two networks. One reading at one frequency fits both equally well, so the choice belongs to whoever knows the part.

Tests should pin the 1 kΩ and 1 µF case and the inductive one, with a tolerance for rounding. They should also cover a pure resistor, a zero-impedance reading, an infinite one, and a phase under the floor where the reactance is finite but the capacitance is null. A useful general check is that 1/Rp² + 1/Xp² equals 1/|Z|² for several phases, since that ties the branches back to the measured impedance independently of the formulas used.

@@ -3,7 +3,9 @@
  * resistive, capacitive or inductive. Estimate derives the magnitude and the sine of the phase
  * from the samples and hands them to FromPolar. FromPolar does the resistance/reactance split and
  * the C or L estimate. It is public so the reading averager can re-run it on averaged magnitude
- * and phase.
+ * and phase. ToParallel restates a finished reading as the equivalent parallel network, for leaky
+ * capacitors and for parts measured with a resistor across them. One reading at one frequency fits
+ * both networks equally well, so the choice between them is left to the caller.
  */
 namespace WELVALIX.Instrument.Reference;
 
@@ -11,14 +13,19 @@
 public sealed record WelvalixComponentEstimate(double ImpedanceOhms, double PhaseDegrees, double ResistanceOhms, double ReactanceOhms,
     double? CapacitanceFarads, double? InductanceHenries, WelvalixComponentKind Dominant);
 
-/// <summary>Estimates a series R–C/R–L network from a (V, I) trace: |Z| from the amplitude ratio and sin φ from the trace's shoelace area (positive for a capacitive, leading loop; negative for an inductive, lagging one); R = |Z|·cos φ and |X| = |Z|·|sin φ|, with C or L when a frequency is given.</summary>
+/// <summary>The same reading as a resistance in parallel with a reactance. A branch that carries no current is infinite; C or L is present only where the series reading has one.</summary>
+public sealed record WelvalixParallelEstimate(double ResistanceOhms, double ReactanceOhms,
+    double? CapacitanceFarads, double? InductanceHenries);
+
+/// <summary>Estimates a series R–C/R–L network from a (V, I) trace: |Z| from the amplitude ratio and sin φ from the trace's shoelace area (positive for a capacitive, leading loop; negative for an inductive, lagging one); R = |Z|·cos φ and |X| = |Z|·|sin φ|, with C or L when a frequency is given. The parallel equivalent of a reading comes from <see cref="ToParallel"/>.</summary>
 public static class WelvalixComponentEstimator
 {
     /// <summary>Open/short clamps on |Z|.</summary>
     const double OpenOhms = 5_000_000;
     const double ShortOhms = 2;
 
-    /// <summary>Below this |sin φ| no capacitance or inductance is reported.</summary>
+    /// <summary>Below this |sin φ| no capacitance or inductance is reported, in the series form or
+    /// in the parallel one derived from it.</summary>
     const double SinPhaseFloor = 0.0175;
 
     /// <summary>(V, I) -> the impedance of the unknown: |Z| = V/I amplitude ratio, sin φ = shoelace area/(π·V·I), corrected for the sampled fundamental, then the polar split.</summary>
@@ -65,6 +72,29 @@
         return new WelvalixComponentEstimate(z, phiDeg, resistance, reactance, c, l, kind);
     }
 
+    /// <summary>A series reading restated as two parallel branches with the same impedance: Rp = |Z|²/R, Xp = |Z|²/|X|, Cp = C·sin²φ, Lp = L/sin²φ. The dominant kind of the series reading holds for this form too, since Xp &lt; Rp exactly when |X| &gt; R.</summary>
+    public static WelvalixParallelEstimate ToParallel(WelvalixComponentEstimate series)
+    {
+        double z = series.ImpedanceOhms;
+        // An open has no conducting branch at all. The ratios below would be ∞/∞ for it.
+        if (double.IsPositiveInfinity(z))
+            return new(double.PositiveInfinity, double.PositiveInfinity, null, null);
+        // A dead short has no phase, so it is taken as a purely resistive branch of 0 Ω.
+        if (z <= 0)
+            return new(0, double.PositiveInfinity, null, null);
+
+        double resistance = ParallelBranch(z, series.ResistanceOhms);
+        double reactance = ParallelBranch(z, series.ReactanceOhms);
+
+        // The series C or L already carries the frequency, so only the reactance ratio
+        // |X|/Xp = sin²φ is needed here. A missing C or L stays missing.
+        double sinPhi = series.ReactanceOhms / z;
+        double sinSq = sinPhi * sinPhi;
+        double? c = series.CapacitanceFarads * sinSq;                      // Xp ≥ |X|, so Cp ≤ C
+        double? l = series.InductanceHenries / sinSq;                      // and Lp ≥ L
+        return new WelvalixParallelEstimate(resistance, reactance, c, l);
+    }
+
     /// <summary>Peak amplitude of a sinusoid from its mean square: √(2·Σs²/n).</summary>
     static double Amplitude(double[] s, int n)
     {
@@ -72,6 +102,12 @@
         double sumSq = 0;
         for (int i = 0; i < n; i++) sumSq += s[i] * s[i];
         return Math.Sqrt(2.0 * sumSq / n);
+    }
+
+    /// <summary>One branch of the parallel form from the matching series part: |Z|²/part, or infinite when that part is zero.</summary>
+    static double ParallelBranch(double z, double seriesPart)
+    {
+        return seriesPart > 0 ? z * (z / seriesPart) : double.PositiveInfinity;
     }
 
     /// <summary>The shoelace sum over a (V, I) pair: 0.5·Σ (v[i]·i[j] − v[j]·i[i]) with index (i+1) % n.</summary>
